Changing the pickup location of a reservation reports success even when no reservation has the given number, so nothing was saved. A client with a mistyped or already removed number tells the patron that the move went through. The update should only succeed if a new location was really stored. Otherwise it should fail with a message giving the number that was not found. Successful and refused changes should answer as they do now.

The update judges its outcome by one thing: `requestResultDto.Result` is true whenever `message` is still empty. The comment above that line says only the refused case sets a message. An empty message therefore covers two very different situations: the location was saved, or nothing was touched. When `rs.Query.Load()` finds no view row for the number, the whole block is skipped, `message` stays empty and the caller is told all is well. The comment above the load even states this. `LmsService` returns the result of `UpdateReservation` directly, so the false success goes straight out of the service.

What is missing is a record that something was saved. I want a `locationChanged` flag that starts false and becomes true right after `resdetail.Save()` and `resdetail.Commit()`, so it can only be true once a row has been written. After the lookup, if the flag is still false and no refusal message exists, I fill in a text with the reservation number. `Result` then simply takes the flag.

The obvious alternative is an `else` on the outer load that sets the message. That handles the plain unknown number, but not the case where the view has a row and the reservation row itself is no longer there, nor the case where the mapping returns no items. Each would need its own branch, and any one forgotten would again count as success. Tying the result to the save covers all of them with one check. The message check has to stay in the condition, because a refused reservation also leaves the flag false and must keep its own explanation. Turning the flag on inside the loop is harmless when several rows match, since it is only set to the same value again.

Take reservation number "99999" with no matching row, and new location "MAIN". Under the present lines `Result` is true and `Message` is an empty string. Under the new ones `Result` is false and `Message` is "Reservation '99999' was not found". For "1204", which exists and may still be moved, the row is saved with "MAIN", and both versions give `Result` true with an empty `Message`. I deliberately add no confirmation text there, because a client may treat an empty message as the sign of success.

A client that ignores the flag today notices nothing, but one that reads it will now see a failure for an unknown number, which is the point. The false flag probably also leads to a service exception with the same text, as for a refusal; that is worth confirming in a test. Tests should pin down an unknown number, a normal move, a refused reservation that keeps its status message, and a view row whose reservation row is missing. The two comments describing the old rule need to be rewritten as well, since both would become false.

@@ -141,8 +141,10 @@
             rs.ConnectionString = circParams.ConnectStringLIB;
             rs.Clear();
             rs.Where.ReservationId.Value = reservationNumber;
-            // If no view row has this reservation id, nothing is saved and message stays empty, so
-            // the call reports success.
+            // Becomes true once a reservation row has been saved with the new location.
+            bool locationChanged = false;
+            // If no view row has this reservation id, nothing is saved and locationChanged stays
+            // false, so the call reports the reservation as not found.
             if (rs.Query.Load())
             {
                 var rsd = br.MapAndAddLocationLoanDescription(rs);
@@ -170,6 +172,7 @@
                             resdetail.CollectionLocationCode = newLocation;
                             resdetail.Save();
                             resdetail.Commit();
+                            locationChanged = true;
                         }
                         while (resdetail.MoveNext());
                     }
@@ -179,8 +182,16 @@
                 }
             }
 
-            // Success is judged only by an empty message, because only the refused case sets one.
-            requestResultDto.Result = (message == string.Empty);
+            // A refused change has already set its own message. Without one, an unsaved location
+            // means that there was no reservation to change.
+            if (!locationChanged && message == string.Empty)
+            {
+                message = string.Concat("Reservation '", reservationNumber, "' was not found");
+            }
+
+            // Success is judged by the save itself, so a call that changed nothing never reports
+            // success.
+            requestResultDto.Result = locationChanged;
             requestResultDto.Message = message;
 
             ccResultDto.ServiceResult = (requestResultDto);
